The integer and decimal text boxes only guard what is typed. Text pasted into them goes in unchecked, so letters can end up in a number field. The decimal box also refuses the decimal separator when the one already there is selected and would be overwritten. Pasting should follow the same rule as typing: text that does not fit is refused as a whole and leaves the box unchanged, while a trailing line break does no harm. Typing a separator over a selected one should work. Values set by code stay unrestricted.

Both number boxes do their whole check in OnKeyPress. TextBoxIntegerNullable marks a key as handled unless it is a digit or a control character, and TextBoxDecimal adds one decimal separator to that. Ctrl+V reaches OnKeyPress as the control character 0x16, so it passes, and nobody looks at the clipboard text that follows. Pasting from the context menu raises no key press at all. A box documented as taking digits only can therefore hold "12a", and whatever reads the number later probably has to cope with it.

The second fault is in the separator test of TextBoxDecimal. It asks whether Text contains the separator, but Text still includes the selected part that the key is about to replace. Take a culture with a decimal comma and a box holding "12,5", fully selected. Typing "," gives isSeparator false, so the key is swallowed, although the result would hold just one comma. The right question is whether the text outside the selection has a separator.

Both faults come down to one rule: given some input and the text that remains around it, may the input go in? I put that question into an abstract base class, TextBoxNumberInputBase, and let each box answer it in IsAllowedInput. The base class asks it for a typed character and, on WM_PASTE, for the clipboard text. The edit control sends itself that message for Ctrl+V, Shift+Insert and the context menu alike, so one override of WndProc covers them all. Catching the shortcuts in a key handler would miss the menu, and cleaning up in OnTextChanged would also interfere with values that code assigns.

I judge the input and not the complete resulting text. If code has put "-5" or a grouped number into a box, a check on the whole text would block every further digit, which works today. So the remaining text matters only for the separator. For the integer box it does not matter at all.

With the new rule, pasting "12a" into the integer box does nothing, and pasting "125" works as before. In the decimal box with a decimal comma, "12,5" pasted into an empty box goes in, "1,2,3" is refused because the second comma is left over and is not a digit, and ",5" is refused if a comma stands outside the selection. With "12,5" fully selected, the remaining text is empty and a typed "," is accepted. Spaces, signs and group separators are refused in a paste just as they are when typed, so "1.234,50" no longer goes in under that culture. That follows from the rule that the box takes digits and one separator.

Spreadsheet cells often arrive with a line break at the end. I trim trailing line breaks for the check only and then let the native paste run, which in a single-line box stops at the break. I prefer that to inserting the trimmed text myself, because the native paste respects MaxLength and ReadOnly. An empty clipboard, or one without text, yields an empty string, passes the check and pastes nothing. One rare cost remains: Clipboard.GetText can throw if another program keeps the clipboard locked, where a native paste would fail silently.

Both classes keep their names and parameterless constructors and are still text boxes, so forms that create a TextBoxDecimal for prices compile unchanged. KeyPress subscribers still run after Handled is set. Tests should pin down a refused and an accepted paste for each box, a trailing line break, two separators in one paste, a separator typed over a selected one and beside an unselected one, and an assignment through Text that skips the rule.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CombiPlusGui.Controls {
@@ -23,26 +25,50 @@
         public TextBoxEditedLeft() { TextAlign = HorizontalAlignment.Left; }
     }
 
+    /// <summary>Text box for numbers that holds typed and pasted text to the same rule.</summary>
+    public abstract class TextBoxNumberInputBase : TextBox {
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>Tells whether the input may replace the selection, given the text outside of it.</summary>
+        protected abstract bool IsAllowedInput(string input, string remainingText);
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            e.Handled = !char.IsControl(e.KeyChar) && !IsAllowedAtSelection(e.KeyChar.ToString());
+            base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_PASTE && !IsAllowedAtSelection(Clipboard.GetText().TrimEnd('\r', '\n'))) return;
+            base.WndProc(ref m);
+        }
+
+        private bool IsAllowedAtSelection(string input) {
+            return IsAllowedInput(input, Text.Remove(SelectionStart, SelectionLength));
+        }
+    }
+
     /// <summary>Text box for a report number, kept in upper case.</summary>
     public class TextBoxGutachtenNummerNeu : TextBoxEditedLeft {
         public TextBoxGutachtenNummerNeu() { CharacterCasing = CharacterCasing.Upper; }
     }
 
     /// <summary>Text box that takes digits only; empty stands for no value.</summary>
-    public class TextBoxIntegerNullable : TextBox {
-        protected override void OnKeyPress(KeyPressEventArgs e) {
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-            base.OnKeyPress(e);
+    public class TextBoxIntegerNullable : TextBoxNumberInputBase {
+        protected override bool IsAllowedInput(string input, string remainingText) {
+            return input.All(char.IsDigit);
         }
     }
 
     /// <summary>Text box that takes digits and one decimal separator of the current culture.</summary>
-    public class TextBoxDecimal : TextBox {
-        protected override void OnKeyPress(KeyPressEventArgs e) {
+    public class TextBoxDecimal : TextBoxNumberInputBase {
+        protected override bool IsAllowedInput(string input, string remainingText) {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            bool isSeparator = e.KeyChar.ToString() == separator && !Text.Contains(separator);
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !isSeparator;
-            base.OnKeyPress(e);
+            int position = input.IndexOf(separator, StringComparison.Ordinal);
+            if (position >= 0) {
+                if (remainingText.Contains(separator)) return false;
+                input = input.Remove(position, separator.Length);
+            }
+            return input.All(char.IsDigit);
         }
     }
 
